The passphrase dialog only offers an OK button, and the control box is hidden. A user who opens it by mistake, or who does not know the passphrase, has no way out except to confirm. Enter and Escape do nothing. Focus starts on the OK button rather than in the input box, and a long passphrase cannot be checked for typos.

The dialog should behave like a normal credential prompt:
- Enter confirms and Escape cancels.
- Typing can start right away.
- The user can choose to reveal what was typed.
- A cancelled dialog must never leave a usable half-typed passphrase behind for the caller.

Today the form builds four controls: an OK button, a label, the masked text box and an image group box that holds the label and the text box. `buttonOk` carries `DialogResult.OK`, so clicking it ends `ShowDialog` with OK. Nothing else can end the dialog. `ControlBox` is false, so there is no close button in the caption. There is no cancel button. The form sets neither `AcceptButton` nor `CancelButton`, so Escape does nothing. Enter in the single-line `textBoxPass` does nothing either, apart from a beep.

Focus is a second problem. `buttonOk` has `TabIndex` 0, `textBoxPass` has 6 and the group box has 8. The form therefore activates the OK button first. A user who opens the dialog and starts typing types into nothing. They have to click into the text box first.

Take an example. The dialog opens and the user types "secret". Under the present lines the keystrokes land on the focused OK button; the space key would even press it. The text box stays empty. After clicking into the box and typing "secret", pressing Enter does nothing, so the user reaches for the mouse again.

Under the new lines the group box gets `TabIndex` 0 and the text box inside it also gets 0. Focus lands in `textBoxPass` straight away. "secret" goes into the box, and Enter triggers `AcceptButton`, which is `buttonOk`. `ShowDialog` returns OK and `textBoxPass.Text` is "secret", exactly what a caller reading the field gets today.

For cancelling I considered re-enabling the control box. The designer code already turns it off on purpose, together with `MaximizeBox` and `MinimizeBox`. Re-enabling it would also bring a system menu, and the close box would only give `DialogResult.Cancel` implicitly. An explicit `buttonCancel` with `DialogResult.Cancel`, registered as the form's `CancelButton`, is clearer. It also gives Escape the same meaning. The caller in the crypto code receives the passphrase through a callback that also has a `ref bool Cancel` parameter. So a cancelled prompt probably has somewhere to go once callers check the result of `ShowDialog`.

Some callers may keep ignoring the dialog result and just read `textBoxPass.Text`. A cancel must not hand them whatever was half-typed. I therefore handle `FormClosing`: when the closing `DialogResult` is `Cancel`, the text box is cleared. Consider a user who types "secr" and presses Escape. Today this cannot happen at all. With the new lines `ShowDialog` returns Cancel and `textBoxPass.Text` is empty, so a careless caller sees an empty passphrase rather than a wrong partial one. That handler checks only `Cancel`. An OK close keeps the text untouched, so the existing OK path does not change. I also reset the reveal check box in the same handler. If an instance is ever shown a second time, it then starts masked again.

The reveal option is a check box inside the group box, under the text box. Its `CheckedChanged` handler sets `textBoxPass.PasswordChar` to '\0' when ticked, which turns masking off. When unticked it sets the character back to '*', the same character the designer code already assigns.

I toggle `PasswordChar` rather than `UseSystemPasswordChar`. The form already uses `PasswordChar`, and mixing the two would let `UseSystemPasswordChar` override the masking character whenever it is set. Masking stays on by default: the check box starts unchecked, and nothing changes for a user who ignores it.

Layout has to make room for the new controls. The group box grows from 284×86 to 284×106, so the check box fits at (92, 76) under the text box at (92, 50). The buttons move down from y 104 to y 124 and sit side by side: OK at x 139, Cancel at x 220, each 75×23 as OK is now. The right edge of Cancel stays at 295, matching the group box's right edge of 11 + 284. `ClientSize` grows from 306×138 to 306×158 to keep the same 11-pixel bottom margin under the buttons. The tab order then becomes text box, check box, OK, Cancel: group box 0 with children 0 and 1, then buttons 1 and 2. The label keeps 7, which is harmless because labels never take focus.

Localization follows the file's own convention. `LocalizeComponents` looks up each control's text by a key that also serves as the designer placeholder, so a missing translation shows up as the raw key. The cancel button uses "Cancel", in the same style as the existing "Ok" key. The check box gets a key in the same dotted namespace as the other passphrase-form keys. The language files probably need both entries added. Until then the raw keys appear, which is exactly what that comment promises.

A few comments become false and have to follow the behaviour. The header describes only the OK path; it now also covers Enter, Escape, Cancel, the cleared text and the reveal box. The doc comment on `textBoxPass` says '*' masks what is typed. That now holds only while the reveal box is unticked, so it says so. The comment in `LocalizeComponents` about keys doubling as placeholders stays true for the new entries.

Names that callers use stay as they are. The constructor signature is unchanged, `textBoxPass` stays public with the same type, and `buttonOk` still returns `DialogResult.OK`. The secure-channel editor and the crypto callback compile exactly as before. The only result a caller can newly observe is `DialogResult.Cancel` together with an empty text box. Before, that could not happen because the dialog could not be left any other way.

The event wiring lives in `InitializeComponent` next to the control setup, which is where the designer style keeps it. `FormClosing` is hooked at the end of the form block. The check box's `CheckedChanged` is hooked in its own block. Both handlers sit in a new region after `LocalizeComponents`, using the same brace and `if( ... )` spacing as `Dispose`.

A test should pin down several things:
- After construction, the active control is `textBoxPass`.
- Sending Enter with text "secret" yields `DialogResult.OK` and text "secret".
- Sending Escape after typing "secr" yields `DialogResult.Cancel` and an empty text box.
- Ticking the check box sets `PasswordChar` to '\0', and unticking restores '*'.
- Closing the form unticks the check box again.
- With a language manager that lacks the new keys, the buttons and check box show the raw key strings rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a passphrase. The constructor builds the controls and then swaps their
  * placeholder texts for strings looked up in the given language manager. When the form is shown
- * with ShowDialog, the OK button closes it with DialogResult.OK. The caller then reads the typed
- * text from the public textBoxPass field.
+ * with ShowDialog, the OK button (or Enter) closes it with DialogResult.OK and the Cancel button
+ * (or Escape) closes it with DialogResult.Cancel. After OK the caller reads the typed text from the
+ * public textBoxPass field; after Cancel that field is cleared so no half-typed passphrase is left
+ * behind. The passphrase is masked unless the user ticks the check box that reveals it.
  */
 using System.Windows.Forms;
 
@@ -12,11 +14,14 @@
 	{
 		#region Data members
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxShowPassphrase;
 		private System.Windows.Forms.Label labelPassphrase;
 		private Languages.LanguageManager languageManager;
 		/// <summary>
 		/// Public so the caller can read the entered passphrase after the dialog returns;
-		/// PasswordChar '*' masks what is typed.
+		/// PasswordChar '*' masks what is typed unless checkBoxShowPassphrase is ticked.
+		/// It is emptied when the dialog is cancelled.
 		/// </summary>
 		public System.Windows.Forms.TextBox textBoxPass;
 		private LanvoTor.ImageGroupBox imageGroupBoxUnlock;
@@ -59,9 +64,29 @@
 			// Each key passed here also appears as the designer's placeholder text, so a missing
 			// localization is easy to spot on screen.
 			this.buttonOk.Text = this.languageManager.GetLocalizedString("Ok");
+			this.buttonCancel.Text = this.languageManager.GetLocalizedString("Cancel");
+			this.checkBoxShowPassphrase.Text = this.languageManager.GetLocalizedString("Galtatec.PassphraseForm.CheckBox.ShowPassphrase");
 			this.labelPassphrase.Text = this.languageManager.GetLocalizedString("Galtatec.PassphraseForm.Label.Passphrase");
 			this.imageGroupBoxUnlock.Text = this.languageManager.GetLocalizedString("Galtatec.PassphraseForm.GroupBox.Passphrase");
 			this.Text = this.languageManager.GetLocalizedString("Galtatec.PassphraseForm.Caption");
+		}
+		#endregion
+
+		#region Event handlers
+		private void checkBoxShowPassphrase_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' switches masking off; '*' is the masking character set in InitializeComponent.
+			this.textBoxPass.PasswordChar = this.checkBoxShowPassphrase.Checked ? '\0' : '*';
+		}
+
+		private void Passphrase_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A cancelled dialog must not leave a half-typed passphrase for callers that only
+			// read textBoxPass; an OK close keeps the text untouched.
+			if( this.DialogResult == System.Windows.Forms.DialogResult.Cancel )
+				this.textBoxPass.Clear();
+			// Start masked again if this instance is shown another time.
+			this.checkBoxShowPassphrase.Checked = false;
 		}
 		#endregion
 
@@ -77,18 +102,30 @@
 			this.labelPassphrase = new System.Windows.Forms.Label();
 			this.textBoxPass = new System.Windows.Forms.TextBox();
 			this.imageGroupBoxUnlock = new LanvoTor.ImageGroupBox();
+			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxShowPassphrase = new System.Windows.Forms.CheckBox();
 			this.imageGroupBoxUnlock.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point( 220, 104 );
+			this.buttonOk.Location = new System.Drawing.Point( 139, 124 );
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonOk.TabIndex = 0;
+			this.buttonOk.TabIndex = 1;
 			this.buttonOk.Text = "Ok";
 			this.buttonOk.UseVisualStyleBackColor = true;
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point( 220, 124 );
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
 			// labelPassphrase
 			// 
@@ -105,17 +142,29 @@
 			this.textBoxPass.Name = "textBoxPass";
 			this.textBoxPass.PasswordChar = '*';
 			this.textBoxPass.Size = new System.Drawing.Size( 175, 20 );
-			this.textBoxPass.TabIndex = 6;
+			this.textBoxPass.TabIndex = 0;
+			// 
+			// checkBoxShowPassphrase
+			// 
+			this.checkBoxShowPassphrase.AutoSize = true;
+			this.checkBoxShowPassphrase.Location = new System.Drawing.Point( 92, 76 );
+			this.checkBoxShowPassphrase.Name = "checkBoxShowPassphrase";
+			this.checkBoxShowPassphrase.Size = new System.Drawing.Size( 175, 17 );
+			this.checkBoxShowPassphrase.TabIndex = 1;
+			this.checkBoxShowPassphrase.Text = "Galtatec.PassphraseForm.CheckBox.ShowPassphrase";
+			this.checkBoxShowPassphrase.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassphrase.CheckedChanged += new System.EventHandler( this.checkBoxShowPassphrase_CheckedChanged );
 			// 
 			// imageGroupBoxUnlock
 			// 
 			this.imageGroupBoxUnlock.Controls.Add( this.labelPassphrase );
 			this.imageGroupBoxUnlock.Controls.Add( this.textBoxPass );
+			this.imageGroupBoxUnlock.Controls.Add( this.checkBoxShowPassphrase );
 			this.imageGroupBoxUnlock.Icon = ( (System.Drawing.Icon)( resources.GetObject( "imageGroupBoxUnlock.Icon" ) ) );
 			this.imageGroupBoxUnlock.Location = new System.Drawing.Point( 11, 12 );
 			this.imageGroupBoxUnlock.Name = "imageGroupBoxUnlock";
-			this.imageGroupBoxUnlock.Size = new System.Drawing.Size( 284, 86 );
-			this.imageGroupBoxUnlock.TabIndex = 8;
+			this.imageGroupBoxUnlock.Size = new System.Drawing.Size( 284, 106 );
+			this.imageGroupBoxUnlock.TabIndex = 0;
 			this.imageGroupBoxUnlock.TabStop = false;
 			this.imageGroupBoxUnlock.Text = "Galtatec.PassphraseForm.GroupBox.Passphrase";
 			// 
@@ -123,8 +172,11 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size( 306, 138 );
+			this.AcceptButton = this.buttonOk;
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size( 306, 158 );
 			this.ControlBox = false;
+			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.buttonOk );
 			this.Controls.Add( this.imageGroupBoxUnlock );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -134,6 +186,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Galtatec.PassphraseForm.Caption";
 			this.TopMost = true;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.Passphrase_FormClosing );
 			this.imageGroupBoxUnlock.ResumeLayout( false );
 			this.imageGroupBoxUnlock.PerformLayout();
 			this.ResumeLayout( false );
